The Wi-Fi checks run as one long scenario on a device that all tests share. The first failing step hides every later one, and even a passing run leaves Van-Hotspot saved on the device. The unsynced-record test is similar: if a check fails while the record is marked synced, the record stays that way.

Please make each of these tests stand on its own, whatever ran before it, and put the device back even when it fails. Scanning, joining, rejoining and forgetting should report as separate results. No existing check may be lost, and a forgotten network must need its key again.

The header comment promises that tests which change the shared device state put it back. Two places fall short of that promise. The Wi-Fi scenario ends by asserting that Van-Hotspot is the only saved network, so its own last check confirms that it leaves something behind. The unsynced-record test does clear the synced flag, but only as an ordinary statement after an assertion, so the clearing happens only when that assertion passes.

The flag case is easy to follow with values. The record 3e8a9b2c-1d4f-4a6b-9c0d-7e5f6a4b3c21 is marked synced, and the next line asserts that the unsynced list is empty. Suppose the device wrongly still lists it. Under the present lines Assert.Empty throws, the call that passes false never runs, and the flag stays as the test set it for anything that uses the session later. With the clearing in a finally block the same failure is still reported, and the flag is cleared before the test ends.

The Wi-Fi scenario has a different cost. It scans, tries a wrong key, tries no key, joins, replaces, rejoins and forgets, all in one method. If the scan returns Van-Hotspot before FieldOffice, the first assertion fails and nothing is learned about joining or forgetting. I want four results: the scan, joining only with the right key, a second network replacing the first and the first rejoining, and forgetting.

Cutting the method up is not enough, because the later steps lean on what the earlier ones did. The wrong-key step only means something when FieldOffice is not saved, since a saved network joins without a key. If the joining test ran after the replacing test and FieldOffice were still saved, joining with null would succeed and the null assertion would fail for a reason unrelated to the key. Each part therefore has to begin with neither network saved.

I put that in one helper, WithoutSavedNetworksAsync, which scans, forgets both networks, runs the steps and forgets both again in a finally block. Forgetting at the start alone would be enough for independence, but the header promises that state is put back, and a test that tidies only before itself would still leave its networks behind. Forgetting at the end alone would not help when an earlier cleanup was itself cut short.

Forgetting goes by a network's Id, and the present scenario takes that Id from the connected network. I stay with that source instead of assuming that entries in the saved list can be forgotten directly. So ForgetNetworkAsync first looks for the name in the saved list and does nothing if it is absent. If the network is saved but not connected, it joins with no key, which is exactly the rejoin the present scenario already relies on, and then forgets the connected network by its Id.

One edge remains there. A device might conceivably keep a network in its saved list after a join with the wrong key. The rejoin would then connect nothing, and calling forget on a null network would throw from the cleanup and hide the real failure. The helper therefore forgets only when the connected network really has the wanted name. Such an entry would stay saved, but the tests either send the right key on their first successful join or expect a keyless join to fail, so they should still hold.

I keep the scan ahead of every join. In the present scenario it always comes first, and I do not know that the simulated device accepts a join for a network it has not yet found. Keeping the order costs one more scan per test and avoids resting on an unproven assumption. The scan test uses the same ScanNetworksAsync helper and compares names in order, FieldOffice and then Van-Hotspot, as today.

The helpers call fixture.ConnectAsync themselves instead of taking a service as a parameter. The header says that this call returns the open session if there is one, so it opens no second connection, and the test bodies stay short. It also spares the class from naming service types that it otherwise only ever infers.

The joining test can be a little stricter than the scenario. Today FieldOffice is tried with wrong-secret and then with null, and the connected network is checked once, after both. I check after each attempt, so a failure says which of the two was accepted. The right key still follows the two refusals, and the Connected bit is still read through the mask.

In the replacing test, once Van-Hotspot has taken over, I also assert that both names are saved, sorted so that the device's listing order does not matter. The rejoin depends on that, so if it ever breaks, the result says whether the key was lost or the rejoin itself failed. FieldOffice with null must then connect, as it does now.

Forgetting is where the present scenario stops too early. It shows that nothing is connected and that FieldOffice has left the saved list, but not that its key is gone. I add a keyless join of FieldOffice afterwards and expect no connected network. If the device dropped only the list entry, the present lines would pass and the new ones would fail. A keyless join of Van-Hotspot must then succeed, which shows that forgetting one network leaves the other usable.

Two smaller places follow from the same aim. The last query of the unsynced test, which asks for records after the known one, needs no download and no flag, so it becomes a test of its own that first confirms the record is listed from Guid.Empty. Without that first check an empty answer could simply mean a record left synced. The marking stays together with the download, because today it always comes after one, and I would rather not change that order. The WLAN notification test now turns WLAN up before it subscribes, since turning it down is only a change when it is up.

The price is a few extra calls per Wi-Fi test and new test names: the single Wi-Fi scenario gives way to four, so anyone filtering by the old name has to adapt. A cleanup that throws inside finally would still mask the original failure, as the existing WLAN finally block can already do, and I accept that. What has to be confirmed is that the four Wi-Fi tests pass both alone and in any order, and probably that the simulator returns an empty saved list, not null, when nothing is saved.

@@ -4,7 +4,8 @@
  * through the JSON files the simulator writes under the session folder. Every test calls
  * ConnectAsync, which returns the open session if there is one, so all tests share one connection
  * and its device state: synced flags, saved Wi-Fi networks and WLAN state. Tests that change that
- * state put it back, for example by resetting the synced flag and turning WLAN up again. One test
+ * state put it back even when they fail: the synced flag is cleared, WLAN is turned up again and
+ * the networks a test joined are forgotten, so the tests can run alone or in any order. One test
  * builds its own container with an adapter whose disconnect fails, and checks that a stray
  * connection leaves no exception on the synchronization context.
  */
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// The OX1 jobs of 009 against the simulated OX1 of stubs/Servers: list, connect, records, measurements, sync flag,
-    /// job upload and Wi-Fi.
+    /// job upload and Wi-Fi. No test relies on device state that another test leaves behind.
     /// </summary>
     public class Ox1DeviceJobsTests : IClassFixture<Ox1SimulatorFixture>
     {
@@ -41,6 +42,18 @@
         /// </summary>
         private const string JobId = "9a1d2e3f-4b5c-4d6e-8f70-1a2b3c4d5e6f";
         /// <summary>
+        /// The only record the simulator files under the job; it is unsynced unless a test is
+        /// just marking it.
+        /// </summary>
+        private const string JobRecordId = "3e8a9b2c-1d4f-4a6b-9c0d-7e5f6a4b3c21";
+        /// <summary>
+        /// The two networks the simulated device finds, in the order it lists them, with their keys.
+        /// </summary>
+        private const string OfficeSsid = "FieldOffice";
+        private const string OfficeKey = "field-secret";
+        private const string VanSsid = "Van-Hotspot";
+        private const string VanKey = "van-secret";
+        /// <summary>
         /// xUnit creates the fixture once and passes the same instance to every test of the class,
         /// so the simulator, container and session are shared.
         /// </summary>
@@ -49,6 +62,75 @@
         public Ox1DeviceJobsTests(Ox1SimulatorFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// The ids of the job's unsynced records after the last known one; Guid.Empty asks for all.
+        /// </summary>
+        private async Task<List<string>> GetUnsyncedRecordIdsAsync(Guid lastKnownRecord)
+        {
+            var session = await fixture.ConnectAsync();
+            var records = await session.DeviceCommandService.GetJobUnsyncTestRecordsSummaryAsync(Guid.Parse(JobId), lastKnownRecord, CancellationToken.None);
+            return records.Select(r => r.ResultId).ToList();
+        }
+
+        /// <summary>Turns WLAN up, scans and gives the names found, in the device's order.</summary>
+        private async Task<List<string>> ScanNetworksAsync()
+        {
+            var settings = (await fixture.ConnectAsync()).DeviceSettingsService;
+            await settings.TurnWlanUpAsync();
+            await settings.BeginWlanScanAsync();
+            var scanned = await settings.GetWlanScannedNetworksAsync(CancellationToken.None);
+            return scanned.Select(n => n.Ssid).ToList();
+        }
+
+        /// <summary>
+        /// Asks the device to join a network. A null password gives a null NewPsk through ?., so
+        /// the request carries no key at all.
+        /// </summary>
+        private async Task JoinNetworkAsync(string ssid, string password)
+        {
+            var session = await fixture.ConnectAsync();
+            await session.DeviceSettingsService.ConnectWlanNetworkAsync(
+                new WifiConnRequest { Ssid = ssid, Auth = WifiAuth.Wpa2Psk, NewPsk = password?.Encrypt() }, CancellationToken.None);
+        }
+
+        /// <summary>Makes the device forget a network; does nothing when it is not saved.</summary>
+        private async Task ForgetNetworkAsync(string ssid)
+        {
+            var settings = (await fixture.ConnectAsync()).DeviceSettingsService;
+            var saved = await settings.GetWlanSavedNetworksAsync(CancellationToken.None);
+            if (saved.All(n => n.Ssid != ssid)) return;
+
+            // Forgetting goes by the Id of the connected network, so a network that is only saved
+            // is rejoined first, with the key the device kept.
+            var connected = await settings.GetWlanConnectedNetworkAsync(CancellationToken.None);
+            if (connected?.Ssid != ssid)
+            {
+                await JoinNetworkAsync(ssid, null);
+                connected = await settings.GetWlanConnectedNetworkAsync(CancellationToken.None);
+            }
+            if (connected?.Ssid == ssid) await settings.ForgetWlanNetworkAsync(connected.Id);
+        }
+
+        /// <summary>
+        /// Runs the steps on a device that has scanned but saved neither network, and forgets
+        /// both again afterwards, even when a step fails.
+        /// </summary>
+        private async Task WithoutSavedNetworksAsync(Func<Task> steps)
+        {
+            await ScanNetworksAsync();
+            await ForgetNetworkAsync(OfficeSsid);
+            await ForgetNetworkAsync(VanSsid);
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                await ForgetNetworkAsync(OfficeSsid);
+                await ForgetNetworkAsync(VanSsid);
+            }
         }
 
         [Fact]
@@ -135,7 +217,7 @@
             // unlike the final query, which starts after a given record.
             var unsynced = await commands.GetJobUnsyncTestRecordsSummaryAsync(Guid.Parse(JobId), Guid.Empty, CancellationToken.None);
             var record = Assert.Single(unsynced);
-            Assert.Equal("3e8a9b2c-1d4f-4a6b-9c0d-7e5f6a4b3c21", record.ResultId);
+            Assert.Equal(JobRecordId, record.ResultId);
 
             var progress = new List<int>();
             var measure = await commands.GetUnsyncMeasureAsync(record, new Progress<Ralsanex.Olx.Core.Device.DeviceCommandProgress>(p => progress.Add(p.Percentage)), CancellationToken.None);
@@ -144,15 +226,29 @@
             // The returned measure keeps the very summary instance that was passed in, not a copy.
             Assert.Same(record, measure.TestRecord);
 
-            // Marking the record synced drops it from the unsynced list.
-            await commands.SetUnsyncMeasureSyncedFlagAsync(record, true, CancellationToken.None);
-            Assert.Empty(await commands.GetJobUnsyncTestRecordsSummaryAsync(Guid.Parse(JobId), Guid.Empty, CancellationToken.None));
-            // Clearing the flag makes the record unsynced again, so the shared simulator state is
-            // left as the other tests expect.
-            await commands.SetUnsyncMeasureSyncedFlagAsync(record, false, CancellationToken.None);
-            Assert.Single(await commands.GetJobUnsyncTestRecordsSummaryAsync(Guid.Parse(JobId), Guid.Empty, CancellationToken.None));
-            // Records after the last one the app knows: none after this one.
-            Assert.Empty(await commands.GetJobUnsyncTestRecordsSummaryAsync(Guid.Parse(JobId), Guid.Parse(record.ResultId), CancellationToken.None));
+            try
+            {
+                // Marking the record synced drops it from the unsynced list.
+                await commands.SetUnsyncMeasureSyncedFlagAsync(record, true, CancellationToken.None);
+                Assert.Empty(await GetUnsyncedRecordIdsAsync(Guid.Empty));
+            }
+            finally
+            {
+                // The flag is cleared even when the assertion fails, so the shared simulator state
+                // is left as the other tests expect.
+                await commands.SetUnsyncMeasureSyncedFlagAsync(record, false, CancellationToken.None);
+            }
+            // Clearing the flag makes the same record unsynced again.
+            Assert.Equal(JobRecordId, Assert.Single(await GetUnsyncedRecordIdsAsync(Guid.Empty)));
+        }
+
+        [Fact]
+        public async Task Unsynced_job_records_up_to_the_last_known_one_are_not_listed()
+        {
+            // The record is there to be listed, so the empty answer below comes from the last
+            // known record and not from a synced flag.
+            Assert.Equal(JobRecordId, Assert.Single(await GetUnsyncedRecordIdsAsync(Guid.Empty)));
+            Assert.Empty(await GetUnsyncedRecordIdsAsync(Guid.Parse(JobRecordId)));
         }
 
         [Fact]
@@ -279,6 +375,8 @@
         public async Task Wlan_state_change_is_notified()
         {
             var session = await fixture.ConnectAsync();
+            // Turning WLAN down is only a change when it is up, whatever ran before this test.
+            await session.DeviceSettingsService.TurnWlanUpAsync();
             // TrySetResult completes the task only on the first Down notification; later events
             // are ignored instead of throwing.
             var down = new TaskCompletionSource<WlanState>();
@@ -302,44 +400,77 @@
         }
 
         [Fact]
-        public async Task Wifi_network_is_scanned_joined_with_its_key_alone_rejoined_when_saved_and_forgotten()
+        public async Task Wifi_scan_lists_the_networks_in_range()
+        {
+            // The scanned networks are compared in order.
+            Assert.Equal(new[] { OfficeSsid, VanSsid }, await ScanNetworksAsync());
+        }
+
+        [Fact]
+        public async Task Wifi_network_is_joined_with_its_key_alone()
         {
             var session = await fixture.ConnectAsync();
             var settings = session.DeviceSettingsService;
-            // A null password gives a null NewPsk through ?., so the request carries no key at
-            // all.
-            Task Join(string ssid, string password) => settings.ConnectWlanNetworkAsync(
-                new WifiConnRequest { Ssid = ssid, Auth = WifiAuth.Wpa2Psk, NewPsk = password?.Encrypt() }, CancellationToken.None);
-
-            await settings.TurnWlanUpAsync();
-            await settings.BeginWlanScanAsync();
-            var scanned = await settings.GetWlanScannedNetworksAsync(CancellationToken.None);
-            // The scanned networks are compared in order.
-            Assert.Equal(new[] { "FieldOffice", "Van-Hotspot" }, scanned.Select(n => n.Ssid));
-
-            // A wrong key or none joins nothing; the network's key joins it.
-            await Join("FieldOffice", "wrong-secret");
-            await Join("FieldOffice", null);
-            Assert.Null(await settings.GetWlanConnectedNetworkAsync(CancellationToken.None));
-            await Join("FieldOffice", "field-secret");
-            Assert.Equal("FieldOffice", (await settings.GetWlanConnectedNetworkAsync(CancellationToken.None)).Ssid);
-            // WlanState is used as flags: the mask checks that the Connected bit is set whatever
-            // other bits are.
-            Assert.True((await session.DeviceStateService.GetWlanStateAsync() & WlanState.Connected) == WlanState.Connected);
-
-            // A second network replaces the first, which the device rejoins with the key it saved.
-            await Join("Van-Hotspot", "van-secret");
-            Assert.Equal("Van-Hotspot", (await settings.GetWlanConnectedNetworkAsync(CancellationToken.None)).Ssid);
-            // No key is sent, so the rejoin depends on the key the device saved on the first join.
-            await Join("FieldOffice", null);
-            var connected = await settings.GetWlanConnectedNetworkAsync(CancellationToken.None);
-            Assert.Equal("FieldOffice", connected.Ssid);
-
-            // Forgetting goes by the network's Id; afterwards nothing is connected and Van-Hotspot
-            // is the only saved network.
-            await settings.ForgetWlanNetworkAsync(connected.Id);
-            Assert.Null(await settings.GetWlanConnectedNetworkAsync(CancellationToken.None));
-            Assert.Equal("Van-Hotspot", Assert.Single(await settings.GetWlanSavedNetworksAsync(CancellationToken.None)).Ssid);
+
+            await WithoutSavedNetworksAsync(async () =>
+            {
+                // A wrong key or none joins nothing; the network's key joins it.
+                await JoinNetworkAsync(OfficeSsid, "wrong-secret");
+                Assert.Null(await settings.GetWlanConnectedNetworkAsync(CancellationToken.None));
+                await JoinNetworkAsync(OfficeSsid, null);
+                Assert.Null(await settings.GetWlanConnectedNetworkAsync(CancellationToken.None));
+                await JoinNetworkAsync(OfficeSsid, OfficeKey);
+                Assert.Equal(OfficeSsid, (await settings.GetWlanConnectedNetworkAsync(CancellationToken.None)).Ssid);
+                // WlanState is used as flags: the mask checks that the Connected bit is set
+                // whatever other bits are.
+                Assert.True((await session.DeviceStateService.GetWlanStateAsync() & WlanState.Connected) == WlanState.Connected);
+            });
+        }
+
+        [Fact]
+        public async Task Wifi_network_replaced_by_another_is_rejoined_with_its_saved_key()
+        {
+            var settings = (await fixture.ConnectAsync()).DeviceSettingsService;
+
+            await WithoutSavedNetworksAsync(async () =>
+            {
+                // The second network replaces the first, and the device keeps both.
+                await JoinNetworkAsync(OfficeSsid, OfficeKey);
+                await JoinNetworkAsync(VanSsid, VanKey);
+                Assert.Equal(VanSsid, (await settings.GetWlanConnectedNetworkAsync(CancellationToken.None)).Ssid);
+                var saved = await settings.GetWlanSavedNetworksAsync(CancellationToken.None);
+                Assert.Equal(new[] { OfficeSsid, VanSsid }, saved.Select(n => n.Ssid).OrderBy(s => s));
+
+                // No key is sent, so the rejoin depends on the key saved on the first join.
+                await JoinNetworkAsync(OfficeSsid, null);
+                Assert.Equal(OfficeSsid, (await settings.GetWlanConnectedNetworkAsync(CancellationToken.None)).Ssid);
+            });
+        }
+
+        [Fact]
+        public async Task Wifi_network_forgotten_needs_its_key_again_and_the_other_stays_saved()
+        {
+            var settings = (await fixture.ConnectAsync()).DeviceSettingsService;
+
+            await WithoutSavedNetworksAsync(async () =>
+            {
+                await JoinNetworkAsync(VanSsid, VanKey);
+                await JoinNetworkAsync(OfficeSsid, OfficeKey);
+                var connected = await settings.GetWlanConnectedNetworkAsync(CancellationToken.None);
+                Assert.Equal(OfficeSsid, connected.Ssid);
+
+                // Forgetting goes by the network's Id; afterwards nothing is connected and the
+                // other network is the only saved one.
+                await settings.ForgetWlanNetworkAsync(connected.Id);
+                Assert.Null(await settings.GetWlanConnectedNetworkAsync(CancellationToken.None));
+                Assert.Equal(VanSsid, Assert.Single(await settings.GetWlanSavedNetworksAsync(CancellationToken.None)).Ssid);
+
+                // The key is forgotten with the network; the other network's key is not.
+                await JoinNetworkAsync(OfficeSsid, null);
+                Assert.Null(await settings.GetWlanConnectedNetworkAsync(CancellationToken.None));
+                await JoinNetworkAsync(VanSsid, null);
+                Assert.Equal(VanSsid, (await settings.GetWlanConnectedNetworkAsync(CancellationToken.None)).Ssid);
+            });
         }
     }
 }
